The fader gain converter treats -85 as the point below which a gain counts as silence, and that number is fixed. A view whose fader bottoms out at -60 or -100 cannot use the converter correctly. Let each binding state its own floor through the standard ConverterParameter, either as a double or as plain XAML text that reads the same under every UI culture. Bindings that give no parameter must behave exactly as now. A parameter that is not a finite number should leave a warning in the converter trace and fall back to -85.

The converter turns a boxed double below -85 into negative infinity and hands any other double back as the same object. The limit is a literal inside the comparison, so nothing a binding says can move it. That suits a fader whose scale ends at -85 and no other: on a scale ending at -60, a gain of -70 is still shown as a number although it is already off the bottom, and on a scale reaching -100, a gain of -90 is shown as silence although it is a legitimate position.

The floor belongs to the view, so the binding is the right place to state it. WPF already has a channel for this, the ConverterParameter, which reaches the converter on each call. The obvious alternative is a settable property on the converter. The class exposes one shared instance through Instance, though, and a mutable floor on it would let one view change the limit for every other. Passing the floor with each call keeps the converter stateless and the shared instance safe to use with different floors.

The parameter can arrive in two useful shapes. Text written directly in a XAML attribute comes in as a string, while a resource or a binding built in code can supply a boxed double. I accept both. The string is parsed with CultureInfo.InvariantCulture rather than the culture given to the conversion, because the text is written by a developer in markup: "-62.5" must mean the same floor on a machine that uses a decimal comma. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so "-62,5" is rejected instead of being quietly read as -625.

Other types, a boxed int for instance, are not accepted. That matches how the converter treats the gain itself, where only a boxed double matches. The cast to string then gives null, TryParse returns false for null, and the parameter lands on the same path as unreadable text.

NaN and the infinities need a decision, since a boxed double can hold them and a parse may produce them. A NaN floor makes every comparison false and silently switches the clamp off. Positive infinity would turn every finite gain into silence, and negative infinity would never clamp. None of these describes the bottom of a fader, so I require a finite floor and treat the rest as unusable.

For an unusable parameter I log to the converter trace source and continue with -85. Returning UnsetValue, as the converter does for a gain that is not a double, would be harsher than needed: the gain is good, and a sensible limit exists. Because the conversion still succeeds, the entry is a Warning rather than an Error. It is written on every conversion of a double with such a parameter, which can be noisy while a fader moves, but remembering what has been reported would bring state into a stateless class. A null parameter is the normal case and returns the default without any trace.

Some values make the difference concrete. With the parameter "-60", a gain of -70 comes back as -70 today, because -70 is not below -85; with the new comparison it is below -60 and becomes negative infinity. With the parameter "-100", a gain of -90 is negative infinity today and comes back as the same boxed -90 afterwards. With no parameter, -85 is still returned unchanged and -85.5 still becomes negative infinity, since the comparison stays strict and the default keeps its value. A NaN gain compares false against any floor and passes through as before.

One existing use could notice the change: a binding that already sets a numeric ConverterParameter, which has no effect on the limit today, would now have it obeyed. I know of no such binding, though a search of the XAML is worthwhile. The header comment and the class summary both state -85 as an absolute, so they have to describe it as the default and mention the parameter.

Tests should pin the boundary for the default and for a custom floor, including a gain exactly equal to the floor. They should check that a boxed double and its string form give the same result, that "-62.5" works while the current culture uses a decimal comma, and that a gain not below the floor comes back as the same object reference. Text such as "abc", a boxed int and NaN should each behave as -85 and leave a warning, while null leaves none.

@@ -1,6 +1,7 @@
 /*
- * Clamps a fader gain for display: a double below -85 becomes negative infinity, and any other
- * double passes through as the same boxed object. Any input that is not a double is logged to the
+ * Clamps a fader gain for display: a double below the floor becomes negative infinity, and any
+ * other double passes through as the same boxed object. The floor is -85 unless the binding gives
+ * another one as its ConverterParameter. Any input that is not a double is logged to the
  * shared converter trace source and yields UnsetValue, so the binding falls back instead of
  * failing. Writing back is refused the same way, and one shared instance is exposed through
  * Instance.
@@ -16,7 +17,11 @@
     /// <summary>
     /// <para>
     /// Converts a double value into a value from same (when
-    /// it is not less than -85), or negative infinity otherwise.
+    /// it is not less than the floor), or negative infinity otherwise.
+    /// </para>
+    /// <para>
+    /// The floor is -85 by default. The ConverterParameter may give another
+    /// one, as a double or as a string in invariant culture format.
     /// </para>
     /// </summary>
     public sealed class FaderGainConverter : IValueConverter
@@ -34,6 +39,11 @@
         /// </summary>
         private static readonly FaderGainConverter s_instance = new FaderGainConverter();
 
+        /// <summary>
+        /// Floor used when the binding gives no usable ConverterParameter.
+        /// </summary>
+        private const double DefaultFloor = -85;
+
         #endregion // Class data
 
 
@@ -46,9 +56,10 @@
             // Only a boxed double matches, so an int, float or string gain goes to the error path.
             if (value is double doubleValue)
             {
-                // The comparison is strict: -85 is returned unchanged, while -85.5 becomes
-                // negative infinity. NaN compares false, so NaN is passed through unchanged.
-                return (doubleValue < -85) ? double.NegativeInfinity : value;
+                // The comparison is strict: with the default floor, -85 is returned unchanged,
+                // while -85.5 becomes negative infinity. NaN compares false, so NaN is passed
+                // through unchanged.
+                return (doubleValue < GetFloor(parameter)) ? double.NegativeInfinity : value;
             }
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "FaderGainConverter: Cannot convert non-double value to fader gain");
             // UnsetValue makes WPF use the binding's FallbackValue, or the target property's
@@ -68,6 +79,31 @@
         }
         #endregion // Methods - IValueConverter members
 
+        #region Methods - Private helpers
+        /// <summary>
+        /// Returns the floor given by the ConverterParameter, or DefaultFloor when there is
+        /// none or it is not a finite number.
+        /// </summary>
+        private static double GetFloor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultFloor;
+            }
+
+            // Text in a XAML attribute arrives as a string. It is parsed with the invariant
+            // culture, so the same markup gives the same floor under every UI culture.
+            if ((parameter is double floor
+                 || double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out floor))
+                && !double.IsNaN(floor) && !double.IsInfinity(floor))
+            {
+                return floor;
+            }
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Warning, 0, "FaderGainConverter: ConverterParameter is not a finite number, using the default floor");
+            return DefaultFloor;
+        }
+        #endregion // Methods - Private helpers
+
         #region Properties
         public static FaderGainConverter Instance
         {
